Every redraw of the trading panel empties the whole button area and puts every order button back, even when only a position count has changed. If one button cannot be built or placed, the loop stops. The buttons after it are then missing from the panel and their position totals stay stale, which is a poor state for order entry.

A redraw should leave buttons that are already in the right place alone. It should add, move or remove only what differs, and one bad or repeated entry should not cost the trader the rest. Spacing, counts and button reuse should stay as they are.

The redraw lives entirely in the static callback behind IsDrawBtns. When the flag becomes true it takes PageInfo from the view model, clears ContentBtns, and walks BtnList. For each entry it finds or creates an EntrustControl, sets a margin, mirrors a position count onto the view model, refreshes the control's own count and adds the control to the panel. All of that sits in one loop under one try block, so looking up, counting and placing succeed or fail together.

The first cost is that the panel is torn down whether or not anything about its layout has changed. The controls come from dicBtns, so a redraw for the same list puts the same objects back in the same order. Each one still leaves the visual tree and enters it again, and the panel has to be laid out again. The redraw also carries position counts, so it probably runs often with an unchanged set of buttons.

The second cost is worse. Because the panel is cleared before the loop starts, any exception in the loop leaves it with only the buttons added so far. The existing comment in the catch block says exactly that. The later entries never reach the branches that set MorePosHand, TodayMorePosHand, EmptyPosHand and TodayEmptyPosHand, so those totals keep whatever they held before.

Such an exception does not need anything exotic. The key is built only from the button type and the order side, so two entries that agree on both resolve to the same cached control. WPF refuses to add an element that already has a parent, so the second Add throws. The same refusal applies when the control still stands in the panel of another TradeArea, since the dictionary is static and clearing one panel does nothing for another.

I want to separate deciding which controls are wanted from making the panel show them. The loop over BtnList becomes a gathering pass: it updates the totals, fetches the control, copies the count and collects the control in a list. Only when that list is complete does the panel get touched, in one method that reconciles the existing children with the list.

A smaller option is to compare the panel with the list and skip the clear when they are identical. That handles the pure count update, but a page that differs by one button still loses and regains all of them. Reconciling covers both cases with about the same amount of code, and an unchanged layout simply falls out as the case where nothing needs moving.

The order of steps inside the reconciliation matters. I first remove the children that are not wanted, walking backwards so the indexes stay valid, and then go forward through the wanted controls. If removal came last, dropping the first button of a row would make each survivor look misplaced and every one of them would be moved. With removal first, the survivors slide into their positions and are left alone.

In the forward pass, a control already at its index is skipped. Otherwise it is detached from whatever Panel holds it and inserted at that index. The collected list has no duplicates, so a control found elsewhere in this panel can only be further along, and removing it never disturbs the positions already settled. If the parent is the panel of a different area, the control moves to the area being drawn. That seems the right reading of a shared cache: the last area to draw shows the button, where today the redraw breaks off.

Take six distinct buttons where only the fifth entry's count goes from 3 to 4. Under the present lines the panel goes from six children to none and back to six, and the control's BtnPosition becomes 4 along the way. Under the new lines BtnPosition becomes 4 in the gathering pass, nothing is removed, and each of the six controls is found at its own index, so the child collection does not change at all.

Now take six entries where the third has the same type and side as the second, say type value 2 and side value 1, both giving the key 21. Today indexes 0 and 1 are added, index 2 throws on Add, and the entries at 3, 4 and 5 are neither drawn nor counted. With the new lines the repeat still writes its count to the shared control, as it does now, but it is logged and not collected again. Five controls end up in the panel, and every total carried by the last three entries is current.

A failure while preparing one entry is handled inside the loop with the same error log the callback already uses. The entry is left out and the next one proceeds. I put the totals update ahead of the control lookup so that a close-position count still reaches the view model when its control cannot be built. A control whose constructor throws is never stored in the dictionary, so the next redraw tries again. I considered keeping the old panel whenever anything fails, but that could leave the previous page's order buttons on screen, which is riskier than one missing button.

Margins need a little care. The rule remains that positions 1, 4, 7 and so on get 7 units on each side, and every button gets 8 on top. I base it on the position in the collected list, not on the index in BtnList, so a left-out entry does not shift the spacing away from the middle column. For a list with no repeats or failures the two are equal. Setting the same Thickness again on an unmoved control changes nothing.

Several behaviours must hold. A null BtnList still leaves the panel as it is and resets the flag, and the flag is still set to false after a redraw whether it succeeds or not, because the next true depends on that. A total whose button type is absent from the list keeps its value, since I have no ground to say zero is what the view model wants. TradeMainWindow calls ClearContentBtns on its single static area; that method still only empties the panel, and the next redraw then finds no children and inserts every button.

Tests should pin down the child collection more than the appearance. Redrawing the same list should keep the same instances in place without any being unloaded, and dropping the first entry should leave the others attached. A repeated key should give one control and all later buttons, and swapping two entries should swap the two children. Two areas drawing the same list in turn should end with the buttons in the second one. Each case should also check that IsDrawBtns on the view model is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the trading panel that draws order-entry buttons and runs a contract search box.
  * When the DataContext changes, the control binds its IsDrawBtns dependency property one-way to
- * the view model's IsDrawBtns. Each time that value becomes true, the change callback rebuilds the
- * button panel from the view model's PageInfo.BtnList and copies position counts back onto the
+ * the view model's IsDrawBtns. Each time that value becomes true, the change callback brings the
+ * button panel in line with the view model's PageInfo.BtnList, adding, moving or removing only the
+ * buttons that differ from what is already shown, and copies position counts back onto the
  * view model. It then sets the view model flag to false, so the next true triggers another redraw.
  * Button controls are cached in a static dictionary shared by all instances. The search box
  * publishes the chosen contract's symbol through the event aggregator and is reset when the main
@@ -40,9 +41,29 @@
         /// <summary>
         /// Cache of button controls keyed by button type and order side, both written as integers.
         /// It is static, so it is shared by every TradeArea and lives for the whole process; a
-        /// control created once is reused by every later redraw with the same key.
+        /// control created once is reused by every later redraw with the same key. A control can
+        /// stand in one panel only, so it belongs to the TradeArea that drew it last.
         /// </summary>
         private static Dictionary<string,EntrustControl> dicBtns = new Dictionary<string,EntrustControl>();
+
+        /// <summary>
+        /// Returns the cached control for the button's type and side. The first time a key is
+        /// seen, a control is built from this TradeBtn; if that fails nothing is cached, so the
+        /// next redraw tries again.
+        /// </summary>
+        private static EntrustControl GetEntrustControl(TradeBtn tradeBtn)
+        {
+            // Example: BtnType value 2 with OrderSide value 1 gives the key "21".
+            string key = string.Format("{0}{1}", (int)tradeBtn.BtnType, (int)tradeBtn.OrderSide);
+
+            EntrustControl entrustControl;
+            if (!dicBtns.TryGetValue(key, out entrustControl))
+            {
+                entrustControl = new EntrustControl(tradeBtn);
+                dicBtns.Add(key, entrustControl);
+            }
+            return entrustControl;
+        }
 
         #region IsDrawBtns BindableProperty
 
@@ -105,73 +126,50 @@
                         return;
                     }
 
-                    // Clearing first detaches the cached controls from the panel, so they can be
-                    // added again without already having a parent.
-                    tradeArea.ContentBtns.Children.Clear();
+                    // The wanted controls are collected first; the panel is not touched until the
+                    // whole list has been read.
+                    List<EntrustControl> entrustControls = new List<EntrustControl>();
 
                     for (int i = 0; i < pageInfo.BtnList.Count; i++)
                     {
                         //这里不能new新的，得从缓存中取，因为可能会在hotkey全局搜索中对这个做了编辑响应
                         TradeBtn tradeBtn = pageInfo.BtnList[i];
 
-                        // Example: BtnType value 2 with OrderSide value 1 gives the key "21".
-                        string key = string.Format("{0}{1}", (int)tradeBtn.BtnType, (int)tradeBtn.OrderSide);
-                        EntrustControl entrustControl;
-
-                        // The first time a key is seen, a control is built from this TradeBtn.
-                        // Later redraws reuse the cached control and only update its position
-                        // below.
-                        if (dicBtns.ContainsKey(key))
+                        try
                         {
-                            entrustControl = dicBtns[key];
+                            // The totals come first, so they are current even when the control
+                            // itself cannot be built.
+                            UpdatePosHand(viewModel, tradeBtn);
+
+                            EntrustControl entrustControl = GetEntrustControl(tradeBtn);
+
+                            // A reused control was built from an earlier TradeBtn, so the current
+                            // position count is copied onto the control's own TradeBtn.
+                            entrustControl.TradeBtn.BtnPosition = tradeBtn.BtnPosition;
+
+                            // Entries with the same type and side share one control, which can be
+                            // shown only once.
+                            if (entrustControls.Contains(entrustControl))
+                            {
+                                Logger.WriteLineError("OnIsDrawBtnsChanged(): repeated button " + tradeBtn.BtnType);
+                                continue;
+                            }
+                            entrustControls.Add(entrustControl);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            entrustControl = new EntrustControl(tradeBtn);
-                            dicBtns.Add(key, entrustControl);
+                            // Only this button is left out; the rest are still drawn.
+                            Logger.WriteLineError("OnIsDrawBtnsChanged():" + ex.ToString());
                         }
-
-                        // Buttons at indexes 1, 4, 7 and so on get 7-unit left and right margins,
-                        // and the rest get none. Every button gets an 8-unit top margin.
-                        if (i%3 == 1)
-                        {
-                            entrustControl.Margin = new Thickness(7, 8, 7, 0);
-                        }
-                        else
-                        {
-                            entrustControl.Margin = new Thickness(0, 8, 0, 0);
-                        }
-                        // 多头平昨仓底部总持仓更新
-
-                        if (tradeBtn.BtnType == TradeBtnType.CloseMorePos)
-                        {
-                            // Each close-position button's count is mirrored onto the view model's
-                            // totals. Other button types leave these totals unchanged.
-                            viewModel.MorePosHand = tradeBtn.BtnPosition;
-                        }
-                        else if (tradeBtn.BtnType == TradeBtnType.CloseTodayMorePos)
-                        {
-                            viewModel.TodayMorePosHand = tradeBtn.BtnPosition;
-                        }
-                        else if (tradeBtn.BtnType == TradeBtnType.CloseEmptyPos)
-                        {
-                            viewModel.EmptyPosHand = tradeBtn.BtnPosition;
-                        }
-                        else if (tradeBtn.BtnType == TradeBtnType.CloseToayEmptyPos)
-                        {
-                            viewModel.TodayEmptyPosHand = tradeBtn.BtnPosition;
-                        }
-                        // A reused control was built from an earlier TradeBtn, so the current
-                        // position count is copied onto the control's own TradeBtn.
-                        entrustControl.TradeBtn.BtnPosition = tradeBtn.BtnPosition;
-                        tradeArea.ContentBtns.Children.Add(entrustControl);
                     }
 
+                    tradeArea.ArrangeBtns(entrustControls);
+
                 }
                 catch (Exception ex)
                 {
-                    // An error partway through leaves the buttons added so far in the panel, and
-                    // the flag below is still cleared.
+                    // Errors of a single button are handled in the loop. Anything else ends this
+                    // redraw, and the flag below is still cleared.
                     Logger.WriteLineError("OnIsDrawBtnsChanged():" + ex.ToString());
                 }
                 // This false flows back through the one-way binding, so the next true from the
@@ -186,6 +184,30 @@
 
         #endregion
 
+        /// <summary>
+        /// 多头平昨仓底部总持仓更新
+        /// Mirrors a close-position button's count onto the view model's totals. Other button
+        /// types leave these totals unchanged.
+        /// </summary>
+        private static void UpdatePosHand(TradeLeftViewModel viewModel, TradeBtn tradeBtn)
+        {
+            switch (tradeBtn.BtnType)
+            {
+                case TradeBtnType.CloseMorePos:
+                    viewModel.MorePosHand = tradeBtn.BtnPosition;
+                    break;
+                case TradeBtnType.CloseTodayMorePos:
+                    viewModel.TodayMorePosHand = tradeBtn.BtnPosition;
+                    break;
+                case TradeBtnType.CloseEmptyPos:
+                    viewModel.EmptyPosHand = tradeBtn.BtnPosition;
+                    break;
+                case TradeBtnType.CloseToayEmptyPos:
+                    viewModel.TodayEmptyPosHand = tradeBtn.BtnPosition;
+                    break;
+            }
+        }
+
 
 
         /// <summary>
@@ -213,6 +235,47 @@
             Binding binding = new Binding("IsDrawBtns") { Mode = BindingMode.OneWay, Source = DataContext };
 
             SetBinding(IsDrawBtnsProperty, binding);
+        }
+
+        /// <summary>
+        /// Makes the panel show exactly the given controls in the given order. Controls already
+        /// in the right place stay attached. The list must not hold a control twice.
+        /// </summary>
+        private void ArrangeBtns(List<EntrustControl> entrustControls)
+        {
+            UIElementCollection children = ContentBtns.Children;
+
+            // Unwanted buttons go first, so that the remaining ones close up and need no move.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!entrustControls.Contains(children[i] as EntrustControl))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < entrustControls.Count; i++)
+            {
+                EntrustControl entrustControl = entrustControls[i];
+
+                // Buttons at positions 1, 4, 7 and so on get 7-unit left and right margins, and
+                // the rest get none. Every button gets an 8-unit top margin.
+                entrustControl.Margin = i % 3 == 1 ? new Thickness(7, 8, 7, 0) : new Thickness(0, 8, 0, 0);
+
+                if (i < children.Count && ReferenceEquals(children[i], entrustControl))
+                {
+                    continue;
+                }
+
+                // The control may stand further along in this panel or in the panel of another
+                // TradeArea; it has to leave that place before it can be inserted here.
+                Panel owner = entrustControl.Parent as Panel;
+                if (owner != null)
+                {
+                    owner.Children.Remove(entrustControl);
+                }
+                children.Insert(i, entrustControl);
+            }
         }
 
         /// <summary>
@@ -332,7 +395,8 @@
         }
         public void ClearContentBtns()
         {
-            // Only the panel is emptied; the cached controls stay in dicBtns for the next redraw.
+            // Only the panel is emptied; the cached controls stay in dicBtns, and the next redraw
+            // inserts all of them again because it finds none in place.
             ContentBtns.Children.Clear();
         }
 
